When a read-only setting is an expression, the prohibit flags stored with it are reset to None, so code that asks for the flags learns nothing about an entity for which that expression is true. Only a literal "True" shows up in the flags. Callers that hold an entity should be able to ask which of adding, editing and deleting are prohibited for that particular entity, with the read-only expression taken into account and any separately stored flags kept. Existing flag lookups, the stored values and what setting read-only writes must stay as they are.

The read-only setting and the prohibit flags are two stored values, and SetReadOnly is the link between them. With the literal "True" it writes Add, Edit and Delete. With an expression, as its own summary says, TryParse fails and the flags go to None. That is reasonable at the moment of writing, because there is no entity to judge the expression against, but nothing makes up for it later. GetProhibitAttribute takes only the metadata object and returns the stored value, so a conditional read-only setting is invisible to anyone who looks at flags.

This matters because some callers do have an entity in hand. EntityCommandFactory and EntityAppCommandProvider both read the flags through entity.EntityType, and from that call they get the same answer for every entity of the type. MetaPropertyHelper, by contrast, already asks GetReadOnly with the entity, an evaluator and a parser. So the per-entity answer exists for the read-only question and is missing for the flags question.

I add an overload of GetProhibitAttribute with the same four parameters, in the same order, as that GetReadOnly call. It starts from the stored flags and, when GetReadOnly says the object is read-only for this entity, adds the three flags that a literal "True" stores. Delegating to GetReadOnly is the point: parsing, evaluation and the treatment of calculated properties stay in one place, and the two questions cannot drift apart. An overload also fits the class, where GetReadOnly is already offered with and without an entity.

I considered changing SetReadOnly so that an expression stores all three flags. That would prohibit everything for every entity of the type, including those for which the expression is false, and it would change what is saved. Making the existing single-argument getter cleverer does not work either, since it has no entity and its callers rely on the stored value; the administration view model reads the flags through it and writes them back with SetProhibitAttribute, so any computed flags would end up persisted. The result therefore has to be computed at read time and kept apart from the stored value.

Take a type whose read-only string is "x > 1", set through SetReadOnly, with no flags set afterwards. Today the flags read None, both for an entity where x is 5 and for one where x is 0. The single-argument call still gives None for that type. The new overload gives Add, Edit and Delete together for the first entity, assuming the expression evaluates to true there, and None for the second. If someone then stores Add alone through SetProhibitAttribute, the second entity gives Add and the first still gives all three.

The union keeps any stored flag, so a false expression never lifts a prohibition that was set on its own. The same holds after SetReadOnly with "False", which leaves the flags as they were: the overload reports them too. When all three flags are already stored there is nothing left to add, so I return before evaluating anything. That spares work for the plain "True" case, and it means a faulty expression cannot interfere there. Otherwise a failure while parsing or evaluating probably surfaces just as it does from GetReadOnly, and I leave it that way so both calls behave alike.

The set of flags that stands for read-only now has two users, SetReadOnly and the overload, so I give it one private constant and let SetReadOnly write that. The value is the same combination of Add, Edit and Delete, so what gets stored does not change. The comment at the top and the summary of SetReadOnly also need a word on where an expression does take effect, because a reader who learns that it resets the flags should be pointed to the per-entity lookup.

Tests should pin down the expression case with a true and a false result, a stored Add surviving both, and the fact that the stored flags read the same after the new call as before it. A stub evaluator that must not be called would cover the early return with all three flags stored. The command classes do not change behaviour until they use the new overload; whether they have an evaluator and a parser at hand still has to be checked.

@@ -2,7 +2,8 @@
  * A read-only setting is stored as a string, either a boolean literal or an expression evaluated
  * against an entity. Calculated properties, as judged by MetaPropertyHelper.IsCalculatedProperty,
  * always read as read-only whatever is stored. SetReadOnly also rewrites the prohibit flags, so
- * the two stay linked only when changed through it.
+ * the two stay linked only when changed through it. An expression cannot be expressed in the
+ * stored flags; the GetProhibitAttribute overload that takes an entity works it out on reading.
  */
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -13,9 +14,40 @@
 {
     public class ReadOnlyMetaProperty : MetaProperty
     {
+        // The operations that being read-only rules out.
+        private const ProhibitFlags ReadOnlyProhibitFlags =
+            ProhibitFlags.Add |
+            ProhibitFlags.Edit |
+            ProhibitFlags.Delete;
+
+        /// <summary>
+        /// Returns the stored flags only; a read-only expression is not reflected in them.
+        /// </summary>
         public static ProhibitFlags GetProhibitAttribute(IObjectMetaPropertyProvider obj)
         {
             return GetValue<ProhibitFlags>(obj, ReferenceModelEntityType.ProhibitAttributeMetaProperty);
+        }
+
+        /// <summary>
+        /// Gets the flags that apply to one entity: the stored flags, plus Add, Edit and Delete
+        /// when obj is read-only for that entity. The stored flags are not changed.
+        /// </summary>
+        /// <param name="entity">Entity to evaluate a read-only expression against</param>
+        /// <param name="obj">Object to get the meta property values from</param>
+        /// <param name="expressionEvaluator">Evaluator for a read-only expression</param>
+        /// <param name="expressionParsing">Parser for a read-only expression</param>
+        public static ProhibitFlags GetProhibitAttribute(IEntity entity, IObjectMetaPropertyProvider obj, IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing)
+        {
+            ProhibitFlags flags = GetProhibitAttribute(obj);
+
+            // With all three flags stored the read-only setting has nothing to add.
+            if ((flags & ReadOnlyProhibitFlags) == ReadOnlyProhibitFlags)
+                return flags;
+
+            if (GetReadOnly(entity, obj, expressionEvaluator, expressionParsing))
+                flags |= ReadOnlyProhibitFlags;
+
+            return flags;
         }
 
         public static void SetProhibitAttribute(IObjectMetaPropertyProvider obj, ProhibitFlags value)
@@ -97,7 +129,8 @@
         /// <summary>
         /// Stores the string first and then adjusts the prohibit flags. "True" sets Add, Edit and
         /// Delete. "False" parses but leaves the flags as they were. A null value or an expression
-        /// fails TryParse and resets the flags to None.
+        /// fails TryParse and resets the flags to None; to have an expression count, read the flags
+        /// with the GetProhibitAttribute overload that takes an entity.
         /// </summary>
         public static void SetReadOnly(IObjectMetaPropertyProvider obj, string value)
         {
@@ -108,10 +141,7 @@
             {
                 if (readOnly)
                 {
-                    SetProhibitAttribute(obj,
-                        ProhibitFlags.Add |
-                        ProhibitFlags.Edit |
-                        ProhibitFlags.Delete);
+                    SetProhibitAttribute(obj, ReadOnlyProhibitFlags);
                 }
             }
             else
